Switching off fast well clustering is not dependable. The "off" threshold is worked out from the number of wells visible at that moment, so a list that grows later can pass it and cluster anyway. The selection halos are also no longer updated once the preference is off, so they can stay in their clustered form after the wells return to single symbols. The well name limit also accepts a negative fast count, which clustering treats as "no limit". Off should mean off however the list changes, the halos should follow the wells back, and both limits should treat a negative count alike. Enabled behaviour with a valid count must stay as it is.

The layer has two performance switches, one for clustering symbols and one for limiting well names, and both share a single number, FastCount. SetMinMaxForPerformance turns these into MinCount on the cluster renderer and LabelCount on the label renderer. The enabled paths are fine. The trouble lies in what happens when a switch is off or the number makes no sense.

When clustering is off, or FastCount is negative, MinCount becomes WellCount + 1. That is meant to be a threshold the map never reaches, but it holds only for the moment it is computed. With 500 visible wells it is 501. If a filter is then cleared and 800 wells are drawn, 501 is an ordinary threshold and the map can cluster with the preference off. Nothing in the method ties the value to later changes in the list; it stays right only if someone calls the method again after each one.

The label branch has already solved the same problem differently. With NameFlag at zero it sets LabelCount to ten million, a fixed value that does not depend on the current list. I want clustering to use that idea too. The alternative is to keep the visible count and recompute it whenever the list changes, but then every place that filters or reloads wells has to remember to do so, and missing one brings the fault back. A fixed ceiling needs no cooperation.

I considered int.MaxValue for the ceiling. It is the more obvious "never", but I do not know whether the renderer does arithmetic on MinCount, and a value at the very edge of the range invites overflow if it does. Ten million is already what the label renderer is given, so I keep that number, give it one name, and use it for both limits.

The label branch has its own gap. The cluster branch checks FastCount >= 0 before using it; the label branch does not, so with NameFlag set and FastCount at -1 the label renderer receives -1. What it makes of that is up to the renderer, and it is unlikely to be anything useful. One preference value should not mean "no limit" for symbols and something undefined for names, so a negative count now gives both renderers the ceiling.

Concrete values make the difference clear. With both switches on and FastCount at 200, MinCount and LabelCount are 200 today and remain 200. With clustering off, names limited, FastCount at 200 and 500 visible wells, today gives 501 and 200, and the new rule gives 10,000,000 and 200. With both switches on, FastCount at -1 and the same 500 wells, today gives 501 and -1, and the new rule gives 10,000,000 for both. A FastCount of zero passes the check and still goes through as zero.

To keep the two rules from drifting apart again, I put them in a small value type, FastDisplaySettings, which takes the two switches and the count and works out both limits through one private method. Its Read method is the only part that touches the native map. FastSymbol, FastLabels and FastCount go through it as well and return the same values as before, so the preferences are interpreted in one place. I could have written the rules on top of those three properties instead, but then they could only be exercised with a live map behind them.

The second half of "off" is in OnRendererChanged. The handler does nothing at all when m_bEnableFastClustringSymbol is zero on the view. Suppose the wells are clustered and the handler has passed true to UpdateShowAllSelectedWellsHalos. The user turns the preference off, the wells go back to single symbols, and the renderer reports IsCluster as false. The handler discards that event because the flag is already zero, so the last thing the view was told is that the wells are clustered.

Simply dropping the flag test would fix that, but it would also make the handler update halos on every renderer change for people who never use clustering, which the test evidently avoids. Instead I record what was last passed to the view. With the flag on, every event is forwarded as it is now. With the flag off, an event is forwarded only if the halos were last told they were clustered and the renderer now says they are not. After that single correction the handler goes quiet again.

I keep two records, not one, because the two halo updates do not always happen together. UpdateFadedProjectionHalos runs only when m_bWellSurveysLayerDisplayed is set. If the surveys layer is hidden at the moment clustering ends, a shared record would be cleared by the well halos and the faded ones would never be corrected. With its own record, the survey side stays pending and is put right on the next renderer change that arrives while that layer is shown. It still waits for such an event; I do not try to react to the layer being shown.

Each record is set before the view is called. If updating halos makes the renderer raise another change, the nested call then sees the new state and, with the flag off, does not repeat the correction. An event that still says IsCluster is true while the flag is off is ignored, as it is today, and it leaves the records alone so the later false is still acted on.

I also thought about resetting the halos directly from SetMinMaxForPerformance when clustering is off. That would run before the renderer has gone back to single symbols, so the halos could briefly disagree with the wells in the other direction. The renderer's own notification is the better signal. This relies on the renderer raising a change when it leaves cluster mode, which is probably so, since the handler already depends on it when the flag is on, but it should be confirmed on a real map. Any other code that calls the halo updates directly is not reflected in the records, and that is worth checking too.

The rest of the program constructs the layer from a view and refers to its static layer names, and neither of those changes. SetMinMaxForPerformance and OnRendererChanged keep their signatures, so the event subscription still matches. What a caller can notice is a MinCount of ten million where it used to be the visible count plus one, a LabelCount of ten million where a negative count used to go through, and one extra halo update after clustering is switched off.

Tests should pin the limits through the FastDisplaySettings constructor: on with 200, on with zero, on with -1 and off with 200, for symbols and names separately so that one switch never affects the other's limit. The halo behaviour needs a view: cluster, turn the flag off, raise a change with IsCluster false, and expect one update with false and none on the next event. The same sequence with the surveys layer hidden and then shown should deliver the faded update late, and exactly once.

@@ -15,6 +15,10 @@
     private Velroren.Production.Gis.Data.WrapperSet m_WrapperSet = null;
     private int m_bConvertAnnoFile = 0;
         private bool m_bSelectionEnabled;
+    // Cluster state last passed to the view for each kind of halo. They are kept apart because the
+    // survey halos are updated only while the surveys layer is shown.
+    private bool m_bWellHalosClustered;
+    private bool m_bSurveyHalosClustered;
     private Dictionary<string, Object> m_SymbolsCache = null;
     private Dictionary<string, Object> m_SymbolsCacheSelected = null;
     public Velroren.Production.Gis.Renderer.ClusterRenderer m_ClusterRenderer;
@@ -30,6 +34,76 @@
         eWpfTemplate
     }
 
+    /// <summary>
+    /// The preferences that decide when wells are clustered and when well names are limited. Both
+    /// limits are worked out here, so the same count always means the same thing for each of them.
+    /// </summary>
+    public struct FastDisplaySettings
+    {
+        /// <summary>
+        /// Ten million wells: the limit used when there should be none. It is fixed rather than
+        /// taken from the current well list, so it still holds after the list grows.
+        /// </summary>
+        public const int NoLimit = 10 * 1000 * 1000;
+
+        private readonly bool m_bSymbol;
+        private readonly bool m_bLabels;
+        private readonly int m_nCount;
+
+        public FastDisplaySettings(bool bSymbol, bool bLabels, int nCount)
+        {
+            m_bSymbol = bSymbol;
+            m_bLabels = bLabels;
+            m_nCount = nCount;
+        }
+
+        // Reads the current preferences from the map
+        public static FastDisplaySettings Read()
+        {
+            CMap* pMap = (CMap*)CMap.GetMapPtr();
+            return new FastDisplaySettings(
+                pMap->m_bEnableFastClustringSymbol != 0,
+                pMap->NameFlag != 0,
+                pMap->FastCount);
+        }
+
+        // Clustering is switched on
+        public bool Symbol
+        {
+            get { return m_bSymbol; }
+        }
+
+        // Limiting of well names is switched on
+        public bool Labels
+        {
+            get { return m_bLabels; }
+        }
+
+        // The count as stored in the preferences, which can be negative
+        public int Count
+        {
+            get { return m_nCount; }
+        }
+
+        // Number of wells at which clustering begins
+        public int ClusterMinCount
+        {
+            get { return GetLimit(m_bSymbol); }
+        }
+
+        // Number of wells that are allowed to have well names
+        public int LabelMaxCount
+        {
+            get { return GetLimit(m_bLabels); }
+        }
+
+        // A negative count is treated as if the switch were off
+        private int GetLimit(bool bEnabled)
+        {
+            return (bEnabled && m_nCount >= 0) ? m_nCount : NoLimit;
+        }
+    }
+
     // Constructor
     public CWellLayer(CGisView* view)
     {
@@ -37,6 +111,8 @@
         LayerName = "Feature";
         BasemapLayerName = "Places";
         m_bSelectionEnabled = false;
+        m_bWellHalosClustered = false;
+        m_bSurveyHalosClustered = false;
         _index = 0;
         m_WrapperSet = null;
         m_bConvertAnnoFile = 0;
@@ -74,16 +150,14 @@
     {
         get
         {
-            bool bResult = ((CMap*)CMap.GetMapPtr())->m_bEnableFastClustringSymbol != 0;
-            return bResult;
+            return FastDisplaySettings.Read().Symbol;
         }
     }
     unsafe public bool FastLabels
     {
         get
         {
-            bool bResult = ((CMap*)CMap.GetMapPtr())->NameFlag != 0;
-            return bResult;
+            return FastDisplaySettings.Read().Labels;
         }
     }
 
@@ -91,7 +165,7 @@
     {
         get
         {
-            return ((CMap*)CMap.GetMapPtr())->FastCount;
+            return FastDisplaySettings.Read().Count;
         }
     }
 
@@ -249,30 +323,23 @@
     }
 
 
-    // sets min and max values for clustering and label rendering
-    // min and max are different when FastSymbol flag is FALSE, i.e. clustering needs to be turned off and Name Flag is FALSE
+    // Sets the well counts at which clustering begins and up to which well names are drawn.
+    // Both come from one read of the preferences. When a switch is off, or FastCount is negative,
+    // the limit is FastDisplaySettings.NoLimit. That does not depend on the wells visible now, so
+    // this needs to be called again only when the preferences or the renderers change.
     unsafe public void SetMinMaxForPerformance()
     {
-        //Following condition is added to check FastSymbol flag is TRUE
+        FastDisplaySettings settings = FastDisplaySettings.Read();
+
+        // Either renderer can still be null while the layer is being set up
         if (null != m_ClusterRenderer)
         {
-            int nMinCount = 0;
-            // Clustering begins at FastCount wells. When fast clustering is off or FastCount is
-            // negative, the threshold is one more than the visible count, so it is never reached.
-            // For example, with 500 visible wells the threshold is 501.
-            if(0 != ((CMap*)CMap.GetMapPtr())->m_bEnableFastClustringSymbol && ((CMap*)CMap.GetMapPtr())->FastCount >= 0)
-                nMinCount = ((CMap*)CMap.GetMapPtr())->FastCount;
-            else
-                nMinCount = WellCount + 1;
-            m_ClusterRenderer.MinCount = nMinCount;
+            m_ClusterRenderer.MinCount = settings.ClusterMinCount;
         }
 
         if (null != m_LabelRenderer)
         {
-            if (0 != ((CMap*)CMap.GetMapPtr())->NameFlag)
-                m_LabelRenderer.LabelCount = ((CMap*)CMap.GetMapPtr())->FastCount;
-            else
-                m_LabelRenderer.LabelCount = 10 * 1000 * 1000;  //Ten million wells are allowed to have wellnames
+            m_LabelRenderer.LabelCount = settings.LabelMaxCount;
         }
     }
 
@@ -354,18 +421,30 @@
     // Updates the selection halos after the cluster rendering changes
     unsafe public void OnRendererChanged(object sender, Velroren.Production.Gis.Renderer.RendererEventArgs e)
     {
-        //Following condition is added to check FastSymbol flag is TRUE
-        if ((0 != m_GisView->m_bEnableFastClustringSymbol) && (e.Renderer.GetType() == typeof(Velroren.Production.Gis.Renderer.ClusterRenderer)))
+        bool bEnabled = (0 != m_GisView->m_bEnableFastClustringSymbol);
+
+        // With clustering switched off there is work only while some halos are still in their
+        // clustered form, left over from before it was switched off.
+        if ((bEnabled || m_bWellHalosClustered || m_bSurveyHalosClustered) && (e.Renderer.GetType() == typeof(Velroren.Production.Gis.Renderer.ClusterRenderer)))
         {
             Velroren.Production.Gis.Renderer.ClusterRenderer pClusterRenderer = (Velroren.Production.Gis.Renderer.ClusterRenderer)e.Renderer;
-
-            // for blue halo symbol shape
-            m_GisView->UpdateShowAllSelectedWellsHalos(pClusterRenderer.IsCluster);
-
-            if (m_GisView->m_bWellSurveysLayerDisplayed != 0)
-            {
-                // Faded survey halos need updating only when the surveys layer is shown.
-                m_GisView->UpdateFadedProjectionHalos(pClusterRenderer.IsCluster);
+            bool bCluster = pClusterRenderer.IsCluster;
+
+            // The state is stored before each call into the view, so a renderer change raised from
+            // inside that call does not repeat the update when clustering is off.
+            if (bEnabled || (m_bWellHalosClustered && !bCluster))
+            {
+                // for blue halo symbol shape
+                m_bWellHalosClustered = bCluster;
+                m_GisView->UpdateShowAllSelectedWellsHalos(bCluster);
+            }
+
+            if (m_GisView->m_bWellSurveysLayerDisplayed != 0 && (bEnabled || (m_bSurveyHalosClustered && !bCluster)))
+            {
+                // Faded survey halos need updating only when the surveys layer is shown. If it is
+                // hidden, the stored state stays set and a later renderer change catches up.
+                m_bSurveyHalosClustered = bCluster;
+                m_GisView->UpdateFadedProjectionHalos(bCluster);
             }
         }
     }
